Editing the key in EditableKVP can stop early or lose the key it should go back to. Any text box that loses focus closes the key's box, even when focus is only moving into it. Asking to edit while an edit is already open replaces the remembered key with the half-typed one, so Escape no longer restores the original. Setting IsEditingKey from outside flips a flag without opening or closing anything. An edit should end only from the key's own box, keep its original key throughout, and follow IsEditingKey, including when that is set in markup.

The key edit rests on two pieces of state: IsEditingKey, which says whether an edit is under way, and tempKey, which holds the key to go back to. Each is only useful if it changes together with the other and with the visibility of KeyText and KeyBox. At present they can drift apart in several ways, and each one ends with the user losing either the edit or the original key.

The most direct case is focus. TextBox_LostFocus calls SetVisiblities(false) without asking which box was left, and its own comment says so: "whatever was being edited". The handler's name is not tied to the key, so the value's text box is probably wired to it too. Suppose the caret is in that other box and the user double-clicks the key. SetVisiblities(true) sets the flag and shows KeyBox, and moving the focus there makes the other box lose it. The handler then runs inside that same call and collapses KeyBox again, so the edit closes as it opens.

The second case is the remembered key. SetVisiblities copies Key into tempKey whenever isEditing is true, even if an edit is already open. Take a key of "Author" that the user has cut down to "Auth", and assume Key follows the typing. If EditKey runs again, tempKey becomes "Auth", and Escape then restores "Auth". Under the new condition the copy is made only when isEditingKey is still false, so tempKey stays "Author" and Escape gives "Author" back. The same holds for clearing the box: a blank key falls back to "Author" and not to the fragment.

The third case is the public setter. IsEditingKey is a plain auto-property, so assigning true leaves KeyBox as it was and never fills tempKey. If Key then happens to be blank when a box loses focus, the branch that restores the key sees IsEditingKey as true and writes whatever tempKey holds, which is null on a control that has never been edited and an older key otherwise. Routing the setter through SetVisiblities gives an assignment the same meaning as the user's own gesture, and the property keeps its name, type and both accessors.

I considered making the setter private, which would remove the odd state more cheaply. That would break any code or markup that assigns it, though, and a caller who sets IsEditingKey to true plainly wants the key to open for editing. Turning it into a dependency property would also work, but it offers binding that nothing here calls for. A backing field is enough. SetVisiblities has to assign that field and not the property, since the property's setter now calls SetVisiblities and would recurse without end.

Honouring the setter raises one new question, which is timing. When IsEditingKey is set to true in markup, the setter runs while the control is being built, possibly before Key has been assigned and very likely before any binding on it has delivered a value. The copy taken then could be null, and focus cannot usefully move into a control that is not yet on screen. So I take the key again and focus the box once, on the first Loaded. The handler detaches itself straight away because Loaded can be raised more than once, for instance when a tab page is shown again, and a second copy in the middle of an edit would bring the "Auth" problem back.

For the focus handler I compare e.Source with KeyBox and leave sender alone. LostFocus bubbles, so the comparison holds whether the handler sits on each box or on a common parent. When another box is left, nothing happens to the key edit, and when KeyBox is left the edit ends as before. Collapsing KeyBox after Enter can itself raise LostFocus, and that nested call is harmless because isEditingKey is already false by then, so no key is written back.

KeyBox_KeyDown gets a matching guard. Today Escape assigns tempKey to Key with no check that an edit is open, so a stray Escape could write a leftover key, or null, over a good one. Returning early when IsEditingKey is false means tempKey is only ever read while it belongs to the current edit. For the same reason I do not need to clear it when an edit ends.

I keep the visibility assignments unconditional and do not return early when the requested state equals the current one. A call with false therefore still puts KeyText and KeyBox into their resting state, and a repeated request to edit still shows the box. Only the handling of the remembered key depends on whether the state really changes. The opening comment and the summaries describe the old handoff, so they have to change along with the code.

A test on an STA thread should pin four things: moving focus from another text box into the key leaves IsEditingKey true and KeyBox visible; running EditKeyCommand twice with a changed Key in between still lets Escape restore "Author"; assigning IsEditingKey shows and hides KeyBox; and a control created with IsEditingKey true ahead of its Key goes back to that Key, not null, when the box is left blank. I would also check in the markup that the value's box really shares the focus handler, since the first case depends on it.

@@ -1,9 +1,9 @@
 /*
  * User control showing a key and value pair with placeholder text. It registers Key,
  * PlaceholderText and Value as string dependency properties defaulting to null, alongside CLR
- * properties of the same names that wrap them, and an IsEditingKey flag. A double-click on the key
- * edits it; Enter or losing focus in a text box hands off to SetVisiblities with false, Escape
- * restores the key it had.
+ * properties of the same names that wrap them, and an IsEditingKey property that begins and ends
+ * an edit of the key. A double-click on the key edits it; Enter, or the key's own text box losing
+ * focus, hands off to SetVisiblities with false; Escape restores the key it had when the edit began.
  */
 using CommunityToolkit.Mvvm.Input;
 using System.Windows;
@@ -32,13 +32,40 @@
         typeof(string), typeof(EditableKVP),
         new PropertyMetadata(default(string)));
 
+    /// <summary>
+    /// The key as it was when the latest edit began; only meaningful while an edit is under way.
+    /// </summary>
     private string? tempKey;
 
-    public bool IsEditingKey { get; set; }
+    private bool isEditingKey;
+
+    /// <summary>
+    /// Whether the key is being edited. Setting it begins or ends an edit, just as the user can.
+    /// </summary>
+    public bool IsEditingKey
+    {
+        get => isEditingKey;
+        set => SetVisiblities(value);
+    }
 
     public EditableKVP()
     {
         InitializeComponent();
+        Loaded += EditableKVP_Loaded;
+    }
+
+    /// <summary>
+    /// An edit asked for in markup can begin before Key has its value, so the key to go back to is
+    /// taken again, and the text box focused, when the control is first loaded.
+    /// </summary>
+    private void EditableKVP_Loaded(object sender, RoutedEventArgs e)
+    {
+        Loaded -= EditableKVP_Loaded;
+        if (!IsEditingKey)
+            return;
+
+        tempKey = Key;
+        KeyBox.Focus();
     }
 
     public string? Value
@@ -63,17 +90,18 @@
     private void EditKey() => SetVisiblities(true);
 
     /// <summary>
-    /// Shows the key's text box while editing and its text otherwise; a key left empty gets back the
-    /// one it had when editing began.
+    /// Shows and focuses the key's text box while editing and shows its text otherwise; a key left
+    /// empty gets back the one it had when editing began. Asking again for an edit that is already
+    /// under way does not change the key it goes back to.
     /// </summary>
     private void SetVisiblities(bool isEditing)
     {
-        if (isEditing)
+        if (isEditing && !isEditingKey)
             tempKey = Key;
-        else if (IsEditingKey && string.IsNullOrWhiteSpace(Key))
+        else if (!isEditing && isEditingKey && string.IsNullOrWhiteSpace(Key))
             Key = tempKey;
 
-        IsEditingKey = isEditing;
+        isEditingKey = isEditing;
         KeyText.Visibility = isEditing ? Visibility.Collapsed : Visibility.Visible;
         KeyBox.Visibility = isEditing ? Visibility.Visible : Visibility.Collapsed;
         if (isEditing)
@@ -82,6 +110,9 @@
 
     private void KeyBox_KeyDown(object sender, KeyEventArgs e)
     {
+        if (!IsEditingKey)
+            return;
+
         if (e.Key == System.Windows.Input.Key.Escape)
             Key = tempKey;
         if (e.Key is System.Windows.Input.Key.Escape or System.Windows.Input.Key.Enter)
@@ -89,8 +120,12 @@
     }
 
     /// <summary>
-    /// Leaving the text box always passes false, whatever was being edited.
+    /// Ends the edit when the key's own text box is left. Another text box losing focus does not end
+    /// it, as that also happens when beginning an edit moves the focus into the key's text box.
     /// </summary>
     private void TextBox_LostFocus(object sender, RoutedEventArgs e)
-        => SetVisiblities(false);
+    {
+        if (ReferenceEquals(e.Source, KeyBox))
+            SetVisiblities(false);
+    }
 }
